When a ground plane has only its main texture and texturing is enabled, the picture depends on the graphics hardware. A renderer without multi-texturing stretches the texture once over the ground. One that supports multi-texturing shows only a tiny, magnified piece of it, shifted by the ground's world position, so the ground looks like a blurred patch.

A single ground texture should cover the whole quad once on every renderer. Ground drawn with both a main and a sub texture should keep tiling in world space, and flat-coloured ground should look as it does now.

Draw makes two decisions that ought to agree and do not. The first picks what to bind: both textures when the renderer supports multi-texturing and mSubTexture is set, the main texture alone when either condition fails, or just a colour when there is no usable texture. The second picks the texture coordinates, and it asks only whether IsMultiTexturingSupported returns true.

The two answers part ways when the renderer supports multi-texturing and mSubTexture is null. The binding step then takes the single-texture branch, with translucent blending and mMainTexture.Bind(0u). The drawing step still calls DrawMultiTexturePlane, which produces coordinates meant for two repeating textures. The comment above that second check even says it ignores which textures were bound, so the mismatch is written down as if it were harmless.

It is not harmless, because of the scale factors. mainTextureScaling is about 6.74e-06, so one copy of the main texture spans roughly 148,356 world units. subTextureScaling is about 0.000639, which gives roughly 1,564 units per copy. Those values make sense as a pair, a broad base with a finer layer on top. Used for a lone main texture on a quad much smaller than that, they select a sliver of the image.

Take a quad running from -500 to 20500 in X and from -500 to 10500 in Y. The present lines on a multi-texturing renderer give U from about -0.0034 to 0.1382 and V from about -0.0034 to 0.0708. That is around 14 percent of the image width by 7 percent of its height, or close to one percent of its area, magnified over the whole ground. The coordinates for unit 1 reach about 13.1 at the right edge, although Draw has bound nothing there.

The negative values are a second symptom. The single-texture branch binds without asking for RenderConst.TextureWrap.Repeat, so what appears in the strip below zero depends on whatever wrap mode the texture has. Moving the same quad elsewhere in the world also changes which sliver is shown. Neither effect is something a user who sets one ground image would expect.

For the same quad on a renderer without multi-texturing, DrawPlane runs and its comment states the mapping: U is 1 on the right, V is 1 at the top, one copy over the quad. With the fix, U and V run from 0 to 1 on both kinds of renderer, and the world position no longer matters for a single texture. I take that mapping as the right one because the single-texture case already has it wherever multi-texturing is missing.

The smallest repair would be to repeat the whole condition at the second check: main texture set, texturing enabled, sub texture set, renderer capable. I do not like that, since it leaves two copies of one rule, and this fault exists precisely because two checks for one question drifted apart. Instead I move the binding into a private BindTextures that returns how many textures it has bound, and let Draw act on that number.

A count fits better than a flag because there are three outcomes. Zero means no texture is usable, so Draw applies the colour and, for an alpha below 255, translucent blending. One means the main texture alone on unit 0, so the stretched mapping applies. Two means main and sub on units 0 and 1, and only then does DrawMultiTexturePlane run. With the coordinates derived from what was actually bound, a missing sub texture can no longer select the wrong set.

Another option would be to bind the lone texture with repeat wrapping and keep the world-space coordinates. That would tidy up the negative values but still show about one percent of the image in my example. Changing mainTextureScaling would be worse, because it would alter the two-texture look, and no fixed factor makes one copy fit quads of every size. So the factors stay exactly as they are, and I only note the tile sizes beside them.

The two-texture case keeps its bindings: main on unit 0, sub on unit 1, both with repeat wrapping, and no blend mode set there. It also keeps its drawing method. When a sub texture exists but the renderer cannot multi-texture, BindTextures returns one, which leads to the same binding and the same stretched drawing as the present code. The only textured result that changes is a lone main texture on a capable renderer.

Flat colour changes route as well. At present a capable renderer draws it through DrawMultiTexturePlane; a return value of zero now sends it through DrawPlane. With a colour whose alpha is 128, Draw still calls SetColor, still switches on translucent blending and still ends with ResetRenderStates. No texture is bound by Draw in that case, so the coordinates should not matter, and a renderer without multi-texturing already takes this route today.

That matters for existing callers. The document code in the StruWalker application fills the four corners from a bounding box plus a margin, sets Elevation, and calls Draw with a view and a colour. The signature of Draw stays as it is, so that code compiles and behaves as before. If it leaves texturing off, which I have not checked, it simply gets the flat-colour route.

Some comments have to follow the behaviour. The description at the top says the multi-texture path is taken whenever the renderer supports it, which stops being true. The summary on DrawMultiTexturePlane says the repeat wrapping is set in Draw, while it will now be set in BindTextures. I also want GroundTexture to say how the image is laid over the quad, since that is the question someone assigning a texture will have.

A test would need a recording renderer behind Render.Impl, which probably takes some setup. It should pin the lone main texture with multi-texturing reported as supported: coordinates 0 and 1 at the corners and no MultiTexCoord2 calls. Beside that I would check that main plus sub still gives the world-space coordinates on both units, that a renderer without support stretches the main texture even when a sub texture is set, and that the flat colour path submits the same four corners with either answer from IsMultiTexturingSupported.

@@ -1,7 +1,7 @@
 /*
  * Holds a ground quad defined by four corner points and draws it through Render.Impl as a
- * two-triangle strip, either textured or in a flat colour. Draw first sets the blend mode and
- * texture bindings, then takes the multi-texture path when the renderer supports it, and finally
+ * two-triangle strip, either textured or in a flat colour. Draw first binds the textures or sets
+ * the colour, then draws with the texture coordinates that suit what was bound, and finally
  * resets render states.
  */
 using System;
@@ -28,6 +28,10 @@
 			
 		}
 
+        /// <summary>
+        /// The main texture. Drawn alone, one copy of it is stretched over the quad on every
+        /// renderer; drawn together with a sub texture, it tiles in world space.
+        /// </summary>
         public Texture GroundTexture
         {
             get
@@ -126,23 +130,8 @@
 		/// </summary>
 		public void Draw(View3DControl view3DControl, Color color)
         {
-            if (mMainTexture != null && mDisplayTexture)
-            {
-                // Without multi-texturing support or a sub texture, only the main texture is
-                // bound, to unit 0 with translucent blending; otherwise both are bound with repeat
-                // wrapping, main on unit 0 and sub on unit 1.
-                if (!Render.Impl.IsMultiTexturingSupported() || mSubTexture == null)
-                {
-                    Render.Impl.SetBlendMode(RenderConst.BlendMode.Translucent);
-                    mMainTexture.Bind(0u);
-                }
-                else
-                {
-                    mMainTexture.Bind(0, RenderConst.TextureWrap.Repeat);
-                    mSubTexture.Bind(1, RenderConst.TextureWrap.Repeat);
-                }
-            }
-            else
+            int boundTextureCount = BindTextures();
+            if (boundTextureCount == 0)
             {
                 Render.Impl.SetColor(color);
                 if (color.A < 255)
@@ -151,9 +140,10 @@
                 }
             }
 
-            // The drawing path depends only on renderer support, not on which textures were bound
-            // above.
-            if (Render.Impl.IsMultiTexturingSupported())
+            // The texture coordinates have to suit the textures bound above, so renderer support
+            // alone does not decide the path: a single texture is stretched over the quad even
+            // when the renderer could handle two.
+            if (boundTextureCount > 1)
             {
                 DrawMultiTexturePlane(view3DControl);
             }
@@ -162,12 +152,39 @@
                 DrawPlane(view3DControl);
             }
             Render.Impl.ResetRenderStates();
+        }
+
+        /// <summary>
+        /// Binds the textures this draw can use and returns how many were bound: 0 when no texture
+        /// is set or EnableTexture is off, 1 for the main texture alone, 2 for main and sub.
+        /// </summary>
+        private int BindTextures()
+        {
+            if (mMainTexture == null || !mDisplayTexture)
+            {
+                return 0;
+            }
+
+            // Without multi-texturing support or a sub texture, only the main texture is bound, to
+            // unit 0 with translucent blending.
+            if (!Render.Impl.IsMultiTexturingSupported() || mSubTexture == null)
+            {
+                Render.Impl.SetBlendMode(RenderConst.BlendMode.Translucent);
+                mMainTexture.Bind(0u);
+                return 1;
+            }
+
+            // Both textures tile in world space, so both need repeat wrapping.
+            mMainTexture.Bind(0, RenderConst.TextureWrap.Repeat);
+            mSubTexture.Bind(1, RenderConst.TextureWrap.Repeat);
+            return 2;
         }
 
         /// <summary>
         /// Strip order bottom-right, top-right, bottom-left, top-left gives the triangles (BR, TR,
         /// BL) and (TR, BL, TL). The texture coordinates stretch one copy of the texture over the
-        /// quad, with U = 1 on the right and V = 1 at the top.
+        /// quad, with U = 1 on the right and V = 1 at the top. Used for a single texture and for a
+        /// flat colour, where the coordinates have no effect.
         /// </summary>
         private void DrawPlane(View3DControl view3DControl)
         {
@@ -185,12 +202,14 @@
 
         /// <summary>
         /// Texture coordinates are each corner's world X and Y times a fixed factor, so with the
-        /// repeat wrapping set in Draw the textures tile in world space instead of stretching with
-        /// the quad. The sub factor is the larger of the two, so the sub texture repeats over a
-        /// shorter distance.
+        /// repeat wrapping set in BindTextures the textures tile in world space instead of
+        /// stretching with the quad. Only meant for main and sub texture bound together.
         /// </summary>
         private void DrawMultiTexturePlane(View3DControl view3DControl)
         {
+            // One copy of the main texture spans about 148356 world units and one copy of the sub
+            // texture about 1564, so the sub texture supplies the detail. On its own the main
+            // texture would show only a small part of itself on most quads.
             double mainTextureScaling = 6.7405430181455415e-06;
             double subTextureScaling = 0.0006393861892583121;
 
